Saving the modem tab of an ENKM2.6 V3.3 configuration breaks on older files that lack some modem settings. The tab reads such a file without complaint and shows a default for each missing value. Saving it then pops up "Ошибка сохранения файла (модем)", and every modem setting after the missing one is silently left unsaved.

The modem tab should upgrade such files the way the common and ping tabs already do. Any modem setting that is missing should be created with the value the form shows. Files that already have every attribute must save exactly as before.

The modem writer, ModemBeforeselect3_3, handles its attributes in two different ways. The two pairs of flags under `common` use the set-or-append pattern: try to set `.Value`, and if that throws, append a fresh attribute. `baudrateGsm` is guarded the same way, and `shift_from_UTC` goes through `SetAttribute`, which creates the attribute when needed.

The other modem attributes are assigned straight through `Attributes[name].Value`. These are `repeatAnswer`, `resetCommand`, `timeoutTcpModbus`, `RING_timeout`, `NO_CARRIER_answer` and `TU_wait_ring_modem`. When one is missing, the indexer returns null and `.Value` throws a NullReferenceException. The outer catch shows the error box, and every write after that point is skipped. The summary above the method and the comment before the last three writes both say exactly this.

The reader does not share that strictness. ModemAfterselect3_3 wraps each of these attributes in its own try. It falls back to the control's `Minimum` for the numeric ones and to the last listed item for the two combos. So a file without, say, `RING_timeout` opens cleanly and shows a plausible value. The user only finds out on save, and by then part of the tab has already been written and part has not. That asymmetry is the gap.

I will give each of the six direct writes the same set-or-append shape that `baudrateGsm` uses right beside them. That means a try that sets `.Value` and a catch that calls `Attributes.Append(doc.CreateAttribute(name))` and assigns the same text. `SetAttribute` would be shorter, and the method already uses it for `shift_from_UTC`. Still, the set-or-append lines in this writer and in the common and ping writers use the explicit try/catch form, and matching them keeps the file uniform.

`Append` on an attribute that is missing simply adds it at the end of the element's attribute list. For an attribute that exists, the try path changes only its value, just as today, so files that are already complete save byte-for-byte the same.

I am deliberately not creating the `modem` element when it is absent, the way PingBeforeselect creates `ping`. CommonBeforeselect26_3_1 also writes `shift_from_UTC` into `modem` and would need the same treatment. A file with no `modem` element at all is also a much stranger case than one missing a newer attribute.

So after this change, a missing `enkmConfig`, `common` or `modem` element still makes the catch itself throw. That lands in the outer catch and produces the same error message as today. I will say so in the method summary, which currently claims the remaining attributes are set directly and therefore becomes false.

Take a file whose `modem` element has everything except `RING_timeout`. Today the writer gets through `repeatAnswer`, `resetCommand`, the baud rate, `timeoutTcpModbus` and `shift_from_UTC`, then throws on `RING_timeout`. The message box appears with the `TreeNode: ` prefixed node name. `NO_CARRIER_answer` and `TU_wait_ring_modem` keep their old values even if the user changed them. With the new lines, `RING_timeout` is created holding `nudRingTimeout_.Value`, which is its `Minimum` unless the user edited it. The last two writes go through, and no message appears.

A second case is a file with four `answers` children but no `NO_CARRIER_answer`. The reader's catch selects index 3, the last listed answer. Today saving throws at that line and skips `TU_wait_ring_modem`. With the change the attribute is created as "4", because the writer stores `SelectedIndex + 1`.

The same logic covers `resetCommand`. A missing value selects the last listed command and is saved as the command count, or as "0" when the `commands` list is empty and the selection is -1. That is worth stating next to the reader's comment, because the saved number then comes from the fallback rather than from the file.

The edge to keep in mind is that the writer now persists defaults the user may never have looked at. For the numeric fields that default is the control's `Minimum`, which the reader already documents as always in range. I will extend that comment to say the minimum is what gets written into the new attribute, so the value shown is the value saved.

Nothing outside this section needs to change. The unbraced `if` in front of the `baudrateGsm` try still guards only that try/catch, and the new `timeoutTcpModbus` block after it is a separate statement. The order of writes is untouched, and the error texts stay identical. A test should load a document whose `modem` element lacks `RING_timeout`, then run ModemAfterselect3_3 followed by ModemBeforeselect3_3. It should assert that `RING_timeout` now exists with `nudRingTimeout_.Value` as text. It should also check that `TU_wait_ring_modem` holds the control's value and that an attribute already present, such as `repeatAnswer`, was updated in place rather than duplicated.

@@ -351,7 +351,9 @@
                 }
                 // `resetCommand` is 1-based, so "3" selects index 2. A missing or out-of-range
                 // number falls to the catch, and with an empty list that catch sets -1, which
-                // clears the selection.
+                // clears the selection. Whatever ends up selected is saved back by
+                // ModemBeforeselect3_3, so a missing `resetCommand` is created from it: the number
+                // of the last listed command, or "0" when the list is empty.
                 cmbDoCommand.SelectedIndex = Convert.ToInt32(doc["enkmConfig"]["modem"].Attributes["resetCommand"].Value) - 1;
             }
             catch
@@ -407,7 +409,9 @@
             {
 
                 // Falling back to the control's own Minimum always stays in range, unlike a fixed
-                // number.
+                // number. When the attribute is missing, ModemBeforeselect3_3 creates it with the
+                // value shown here, so the fallback is also what gets saved. The same holds for
+                // `repeatAnswer`, `RING_timeout` and `TU_wait_ring_modem` below.
                 nudGSMWaitTimeEnkm2.Value = Convert.ToInt32(doc["enkmConfig"]["modem"].Attributes["timeoutTcpModbus"].Value);
             }
             catch (Exception)
@@ -463,9 +467,10 @@
             }
         }
         /// <summary>
-        /// The writes run in the same order the reader uses. The two flag pairs use set-or-append,
-        /// while the remaining modem attributes are set directly, so a missing one of those throws
-        /// and the outer catch skips the writes after it.
+        /// The writes run in the same order the reader uses. Every attribute uses set-or-append, so
+        /// a file that lacks one of them gains it with the value the form shows. Only a missing
+        /// `enkmConfig`, `common` or `modem` element still throws, and the outer catch then reports
+        /// the error and skips the writes after it.
         /// </summary>
         private void ModemBeforeselect3_3()
         {
@@ -490,10 +495,18 @@
                 }
                 catch (Exception) { doc["enkmConfig"]["common"].Attributes.Append(doc.CreateAttribute("enable_log_ppp_packets")).Value = Convert.ToByte(chbEnable_log_ppp_packets.Checked).ToString(); doc["enkmConfig"]["common"].Attributes.Append(doc.CreateAttribute("enable_log_IPppp_packets")).Value = Convert.ToByte(chbEnable_log_IPppp_packets.Checked).ToString(); }
                 //---
-                doc["enkmConfig"]["modem"].Attributes["repeatAnswer"].Value = nudNumAnswerEnkm2.Value.ToString();
+                try
+                {
+                    doc["enkmConfig"]["modem"].Attributes["repeatAnswer"].Value = nudNumAnswerEnkm2.Value.ToString();
+                }
+                catch (Exception) { doc["enkmConfig"]["modem"].Attributes.Append(doc.CreateAttribute("repeatAnswer")).Value = nudNumAnswerEnkm2.Value.ToString(); }
                 // Saved as SelectedIndex + 1 to match the 1-based number that ModemAfterselect3_3
                 // subtracts from. For example, index 2 is written as "3".
-                doc["enkmConfig"]["modem"].Attributes["resetCommand"].Value = (cmbDoCommand.SelectedIndex + 1).ToString();
+                try
+                {
+                    doc["enkmConfig"]["modem"].Attributes["resetCommand"].Value = (cmbDoCommand.SelectedIndex + 1).ToString();
+                }
+                catch (Exception) { doc["enkmConfig"]["modem"].Attributes.Append(doc.CreateAttribute("resetCommand")).Value = (cmbDoCommand.SelectedIndex + 1).ToString(); }
                 //Скорость обмена по GSM
                 // When no baud rate is selected, the stored value is left as it is.
                 if (cmbChanBaudRate.SelectedItem != null)
@@ -505,15 +518,31 @@
                 }
                 catch (Exception) { doc["enkmConfig"]["modem"].Attributes.Append(doc.CreateAttribute("baudrateGsm")).Value = cmbChanBaudRate.SelectedItem.ToString(); }
                 //-- запись допольнительных настроек
-                doc["enkmConfig"]["modem"].Attributes["timeoutTcpModbus"].Value = nudGSMWaitTimeEnkm2.Value.ToString();
+                try
+                {
+                    doc["enkmConfig"]["modem"].Attributes["timeoutTcpModbus"].Value = nudGSMWaitTimeEnkm2.Value.ToString();
+                }
+                catch (Exception) { doc["enkmConfig"]["modem"].Attributes.Append(doc.CreateAttribute("timeoutTcpModbus")).Value = nudGSMWaitTimeEnkm2.Value.ToString(); }
                 //Сдвиг часового пояса
                 doc["enkmConfig"]["modem"].SetAttribute("shift_from_UTC", nudShiftFromUTC.Value.ToString());
 
-                // These three attributes have no append fallback. If one is missing, the outer
-                // catch reports the error and the attributes after it stay as they were.
-                doc["enkmConfig"]["modem"].Attributes["RING_timeout"].Value = nudRingTimeout_.Value.ToString();
-                doc["enkmConfig"]["modem"].Attributes["NO_CARRIER_answer"].Value = (cmbNoCarrierAnswer.SelectedIndex + 1).ToString();
-                doc["enkmConfig"]["modem"].Attributes["TU_wait_ring_modem"].Value = nudTuWaitRingModem.Value.ToString();
+                // Each of these three is created when missing, so one absent attribute no longer
+                // stops the ones after it from being saved.
+                try
+                {
+                    doc["enkmConfig"]["modem"].Attributes["RING_timeout"].Value = nudRingTimeout_.Value.ToString();
+                }
+                catch (Exception) { doc["enkmConfig"]["modem"].Attributes.Append(doc.CreateAttribute("RING_timeout")).Value = nudRingTimeout_.Value.ToString(); }
+                try
+                {
+                    doc["enkmConfig"]["modem"].Attributes["NO_CARRIER_answer"].Value = (cmbNoCarrierAnswer.SelectedIndex + 1).ToString();
+                }
+                catch (Exception) { doc["enkmConfig"]["modem"].Attributes.Append(doc.CreateAttribute("NO_CARRIER_answer")).Value = (cmbNoCarrierAnswer.SelectedIndex + 1).ToString(); }
+                try
+                {
+                    doc["enkmConfig"]["modem"].Attributes["TU_wait_ring_modem"].Value = nudTuWaitRingModem.Value.ToString();
+                }
+                catch (Exception) { doc["enkmConfig"]["modem"].Attributes.Append(doc.CreateAttribute("TU_wait_ring_modem")).Value = nudTuWaitRingModem.Value.ToString(); }
             }
             catch (Exception)
             {
